Text regions that use table-driven codes can refer to their own code tables, but those tables never take effect. The region collects the table readers it refers to and then does nothing with them. Any table selector with no built-in match simply ends up with no table, and nothing tells the caller.

Let a caller say how a referenced table reader yields its code table, and use those tables, in reference order, for the selectors that have no built-in one. The caller should also be able to see how many selectors still lack a table after decoding. Callers that supply nothing must get the same decoding as today.

The entry method sorts the readers that the current node refers to, and those of kind 53 go into a list called tables. When the region is table-driven, it then reads a series of selectors from ths and turns each one into a code table. The comment above that part says what happens otherwise: a value with no matching branch leaves that table null, and the size table is set only for 0.

So the need has two halves that never meet. On one side there are selectors whose value asks for something other than a built-in table. On the other there are referenced readers that have been gathered precisely as tables. The code gathers the second group and leaves the first group null, with no exception and no other sign that something was asked for and not delivered.

The size selector shows this most plainly. The only branch is sizeFlag == 0, which assigns thx.aehl. With sizeFlag at 1, sizeTable keeps the null it was declared with, even if the region refers to a perfectly good table reader. The null then goes on with the other tables, probably into the region decoding itself, where the cause would be much harder to find than it is here.

The missing link is how to get from a ReaderBase to an int[][]. The collection loop only shows that a reader has a CurrentNode whose mkk value gives its kind, and nothing in it offers code rows. I don't want to guess at a member or cast to a type I'm unsure of. The caller that knows the concrete reader is the right one to answer, so I ask for a small delegate, ReferencedTableSource, that takes the reader and returns its table.

I could instead accept a ready list of int[][] from the caller. That would push the matching of tables to this region's references onto the caller, although the region already works it out by walking the node's references. With a delegate, the region keeps deciding which readers are used and in what order, and the caller only does the conversion. The property also leaves the constructor as it is, so existing construction stays valid.

For pairing I rely on order. The readers are appended as the reference loop goes forward, so tables keeps reference order, and the selectors are handled in a fixed sequence: fs, ds, dt, rdw, rdh, rdx, rdy, size. Each selector without a table takes the next unused reader. Nothing in these lines ties a reader to a particular selector in any other way, but this pairing should still be checked against a real file that refers to more than one table.

I considered adding a last else to every selector. That repeats the same fallback eight times, spread through a long run of branches, and the order of consumption would be hard to see. A single block after the last selector does the same job, because every unmatched selector is still null there. The ?? operator only evaluates its right side when the left is null, so a selector that found a built-in table neither consumes a reader nor calls the delegate.

That does rest on the built-in tables themselves being non-null. If thx.aehl were null, for example, the size selector would count as unmatched even with a value of 0. I expect those tables are always filled once the helper is constructed, so I accept this, but it is worth a quick look.

Take a region with two referenced tables, where the dt selector has no matching branch, sizeFlag is 1 and the other selectors match. Today dtTable and sizeTable are both null. With a source set, dtTable comes from tables[0] and sizeTable from tables[1], nextTable ends at 2, and UnresolvedTableCount is 0. If the same region refers to only one table, dtTable gets it, sizeTable stays null and the count is 1.

Without a source, the same region behaves as it does now: both tables stay null and no reader is touched. The only difference is that the count reads 2. I count in this case too, because a caller that has not supplied a source is the one most likely to need the hint. In a region that is not table-driven the fallback block never runs, and since the count is set to 0 before the huffman check, it stays at 0.

When the referenced tables run out, I choose null plus a count over an exception. A selector can be unmatched for a table that the region may never consult, and throwing would reject a region that gets past this point today. The count leaves that judgement to the caller. A source that returns null for a reader is treated the same way: the reader is used up, so later selectors keep their places, and the selector counts as unresolved. An exception thrown by the source itself simply passes through.

Timing matters as well. The source is called after all the selectors have been read but before the run codes are prepared, in the middle of this segment. If it moved the shared context's position, everything read afterwards would be wrong. The referenced readers have probably been decoded already, so a source should only need to hand over what it holds, but I state the restriction in the delegate's comment. I also state there that the table must be finished, in the same form as the built-in ones, since the fallback passes the result on untouched.

Some comments have to follow. The one above the selectors would be misleading if it still spoke only of a null result, so it now says that unmatched selectors are dealt with after the last one. The header comment gains the rule, and the spot where readers join tables says that their order counts, because someone tidying that loop could otherwise reorder it without seeing the harm.

Tests should pin down the two-table example with a source that returns a distinct array per reader, checking both the pairing and the count of 0. Further cases are one table for two unmatched selectors, a source that returns null for the first reader, no source at all, and a region that is not table-driven. A region whose selectors all match should show that the source is never called, even when tables are referenced.

@@ -5,6 +5,8 @@
  * allocates helpers. The entry method calls ReadHeaderFlags first because every later flag lookup
  * on thr and ths, and the thv/thw pairs, depend on it. The finished context is either registered
  * with the shared DecodeContext or merged into a block from a BlockLoader, chosen by useLoader.
+ * A table selector without a built-in match takes the next table referenced by the node, provided
+ * that ReferencedTableSource is set; UnresolvedTableCount tells how many selectors got none.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,25 @@
         this.thz = new GridBuilder();
         this.thu = useLoader;
     }
+
+    /// <summary>
+    /// Returns the code table held by a referenced table reader, finished and in the same form as
+    /// the built-in tables, or null if the reader has none. It is called in the middle of a
+    /// segment, so it must not move the position of the shared DecodeContext.
+    /// </summary>
+    internal delegate int[][] TableSource(ReaderBase reader);
+
+    /// <summary>
+    /// Supplies the tables for selectors that match no built-in one. Set it before the entry method
+    /// runs; while it is null, referenced tables are ignored and those selectors get no table.
+    /// </summary>
+    internal TableSource ReferencedTableSource { get; set; }
+
+    /// <summary>
+    /// Number of table selectors of the decoded region that ended up without any table. It is
+    /// always 0 for a region with fixed-width symbol codes.
+    /// </summary>
+    internal int UnresolvedTableCount { get; private set; }
 
     public override void __n5feceb66ffc86f38d952786c()
     {
@@ -59,6 +80,8 @@
             }
             else if (kind == 53)
             {
+                // The order of the references matters here: unmatched table selectors take these
+                // readers one after the other.
                 tables.Add(reader);
             }
 
@@ -104,8 +127,10 @@
         int[][] sizeTable = null;
         bool huffman = this.thr.GetFlagValue(PdfNamedAction.b("", 13)) != 0;
         int i = 0;
-        // Each table comes from the next flag read from ths; a value with no matching branch
-        // leaves that table null, and the size table is set only for 0.
+        this.UnresolvedTableCount = 0;
+        // Each table comes from the next flag read from ths. A value with no matching branch
+        // leaves that table null at first, and the size table has a built-in match only for 0;
+        // the tables still null after the last selector are then taken from the referenced ones.
         if (huffman)
         {
             int fsFlag = this.ths.GetFlagValue(PdfNamedAction.b("", 13));
@@ -191,6 +216,18 @@
             {
                 sizeTable = this.thx.aehl;
             }
+
+            // Same order as the selectors above. A table that is already set uses up no referenced
+            // reader, so the next unmatched selector gets the next reader.
+            int nextTable = 0;
+            fsTable = fsTable ?? this.NextReferencedTable(tables, ref nextTable);
+            dsTable = dsTable ?? this.NextReferencedTable(tables, ref nextTable);
+            dtTable = dtTable ?? this.NextReferencedTable(tables, ref nextTable);
+            rdwTable = rdwTable ?? this.NextReferencedTable(tables, ref nextTable);
+            rdhTable = rdhTable ?? this.NextReferencedTable(tables, ref nextTable);
+            rdxTable = rdxTable ?? this.NextReferencedTable(tables, ref nextTable);
+            rdyTable = rdyTable ?? this.NextReferencedTable(tables, ref nextTable);
+            sizeTable = sizeTable ?? this.NextReferencedTable(tables, ref nextTable);
         }
 
         int[][] runCodes = this.thz.ovl(36, 4);
@@ -302,6 +339,30 @@
     }
 
     /// <summary>
+    /// Gets the table for one unmatched selector from the reader at nextTable and moves nextTable
+    /// on. The result is null, and the selector is counted as unresolved, when no source is set,
+    /// when the referenced readers are used up or when the source has no table for the reader.
+    /// </summary>
+    private int[][] NextReferencedTable(IList tables, ref int nextTable)
+    {
+        int[][] table = null;
+        if (this.ReferencedTableSource != null && nextTable < tables.Count)
+        {
+            ReaderBase reader = (ReaderBase)tables[nextTable];
+            // The reader is used up even if it yields null, so later selectors keep their places.
+            nextTable++;
+            table = this.ReferencedTableSource(reader);
+        }
+
+        if (table == null)
+        {
+            this.UnresolvedTableCount++;
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// Reads a two-short flag word into thr and, if its flag is set, a second one into ths; with
     /// refineFlag on and templateFlag 0, four compressed shorts fill thv[0], thw[0], thv[1], thw[1]
     /// in that order.
